Importing tunneling items from CSV floods the undo history. Every item the import adds, inserts or removes gets an undo entry of its own, so taking back one import means pressing undo once per row. An import should be undone as one step that restores the item list as it was before. A cancelled import should leave the history alone. While some items are hidden from the shown list, keep today's row-by-row undo so that nothing hidden is lost. Content changes to an item and the enabled flag keep their own undo entries, as do edits made outside an import.

The undo history is fed from DocPropertyChanging. Each "Add" pushes a RemoveItemMemento built from the current Items.Count, each "Insert" pushes a RemoveAtMemento for the given index, and the remove cases go through RemoveTunItem, ClearItems and RemoveItemAt, which each push one memento. That is right for a user working on single rows. It is wrong for the "ImportTunneling" command, where MenuCommand just calls ImportFromCsv and every document change underneath is treated as a separate user action.

Take a list of three items and a CSV with four rows, and assume the import adds them one at a time through the document, which it probably does. The present code pushes RemoveItemMemento with positions 3, 4, 5 and 6, so four undos are needed to get back to three items. If the import empties the list first, "RemoveAll" puts a SetCollectionMemento in front of those and it takes five. With the new code both variants leave one SetCollectionMemento holding the three original items.

That memento is the natural tool, because ClearItems already relies on it to bring back a whole list. I do not need a new memento kind or a way to bundle several of them; I need the existing one recorded once, ahead of the first change, and the per-row ones kept back afterwards. A composite memento would mean deriving from TunnelingMemento and restoring children in reverse order, which is more machinery and depends on the base class contract.

I split the body of ClearItems into RecordAllItems, so clearing and importing record the same thing the same way. The decision sits in CoveredByItemBatch. Outside a batch it returns false and every helper pushes what it pushes today. Inside a batch the first structural change records the whole list and returns true, and later ones return true without recording anything.

Recording lazily rather than at the start of the command matters for cancelling. The import probably asks for a file, and a user who backs out should not find an undo entry that does nothing. Since the list is only recorded when a change is announced, an import that changes nothing leaves the history untouched. The notification is a changing event, and the "Add" case uses Items.Count as the position of the coming item, so the list still has its former content at that moment.

The part that needs most care is the difference between Items and InternalItems. RemoveTunItem looks the item up in both and passes both positions, so the two collections can evidently diverge, probably when a filter hides rows. A SetCollectionMemento built from Items could then describe only part of the document, and restoring it after an import might drop the hidden rows. Losing data on undo is far worse than pressing undo several times.

So CoveredByItemBatch compares the two counts before it records the list. If they differ it returns false and the change gets its individual memento, exactly as now. With three items shown and five held internally, the four-row import still gives four entries. I compare at the moment of recording, not at the start of the command, because only the content at that moment has to be complete. Once the list is recorded in full, it does not matter whether newly imported rows are hidden.

Not every change can be covered by a copy of the list. RecordItemChange deals with an item whose content changes in place, and a list that refers to the same item objects would not bring the old content back. Those mementos are therefore still pushed during an import, and so is the one for the enabled flag. An import that also touches these takes more than one undo, which is the honest outcome.

Such a memento in the middle of an import raises an ordering question. It is recorded against the positions valid at that time, while structural changes after it would be covered by an older entry further down. Undoing it first would apply its positions to a list that has since moved on. To prevent that, PushTunnelingMemento clears itemBatchRecorded whenever it really records something, and the next structural change records the list afresh. Undo then walks back through consistent states.

Putting that reset in PushTunnelingMemento instead of in RecordItemChange has a second benefit. The method is public, so other code may push its own mementos, and those deserve the same protection. It does mean CoveredByItemBatch has to set the flag after RecordAllItems returns, because RecordAllItems itself goes through the push. The order of those two statements is deliberate.

PushTunnelingMemento ignores everything while undoHistory.InUndoRedo is true. CoveredByItemBatch checks the same property and returns false then, so the flag can never claim that a list was recorded when the push was silently dropped. The caller goes on to push its own memento, which is ignored as before.

MenuCommand opens the batch, runs the import and closes the batch in a finally block. If ImportFromCsv throws halfway through a file, the exception still reaches the caller, the rows already added are undone by the one entry, and the next manual edit is recorded individually again. Without the finally, a failed import would leave the batch open and later edits would vanish from the history. The dock window only hands its command string to MenuCommand, so it needs no change, and the command names stay as they are.

One thing still has to be checked: that SetCollectionMemento copies the items it is given instead of keeping the live collection. Its use before a "RemoveAll" suggests a copy, since otherwise the entry would probably be empty by the time it is restored. It is also worth confirming that ImportFromCsv finishes its work before it returns, because changes arriving after the batch is closed would be recorded one by one, which is today's behaviour and not a loss.

A test should import four rows into a list of three and expect one history entry, then undo and expect the original three in order, then redo and expect seven. Others should cover a cancelled import, an import that starts with "RemoveAll", one with differing counts that still yields an entry per row, and one with a "ChangeItem" between two adds, undone fully to the starting state. A last one should let the import throw and then add a single row by hand, expecting that row to have its own entry.

@@ -8,6 +8,16 @@
     /// Interaction logic for TunView.
     /// </summary>
     public partial class TunView : System.Windows.Controls.ScrollViewer, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// True while a command runs whose item changes belong to a single undo step.
+        /// </summary>
+        private bool itemBatchOpen;
+
+        /// <summary>
+        /// True once the undo history holds the item list that covers the further changes of the open batch.
+        /// </summary>
+        private bool itemBatchRecorded;
+
         /// <summary>
         /// Gets or sets from.
         /// </summary>
@@ -83,10 +93,13 @@
         }
         
         /// <summary>
-        /// Records the undo memento for removing the given item.
+        /// Records the undo memento for removing the given item, unless the open batch covers it.
         /// </summary>
         /// <param name="item">The item.</param>
         private void RemoveTunItem(TunItem item) {
+            if (this.CoveredByItemBatch()) {
+                return;
+            }
             int index;
             int groupIdx;
             index = this.tunDocument.InternalItems.IndexOf(item);
@@ -97,21 +110,59 @@
         }
         
         /// <summary>
-        /// Records the undo memento for removing the item at the given index.
+        /// Records the undo memento for removing the item at the given index, unless the open batch covers it.
         /// </summary>
         /// <param name="index">The index.</param>
         private void RemoveItemAt(int index) {
+            if (this.CoveredByItemBatch()) {
+                return;
+            }
             InsertItemMementos.InsertItemMemento memento;
             memento = new InsertItemMementos.InsertItemMemento(1, index, index, this.tunDocument.Items[index]);
             this.PushTunnelingMemento(memento);
         }
         
         /// <summary>
-        /// Records the undo memento for removing all items.
+        /// Records the undo memento for removing all items, unless the open batch covers it.
         /// </summary>
         private void ClearItems() {
+            if (this.CoveredByItemBatch()) {
+                return;
+            }
+            this.RecordAllItems();
+        }
+        
+        /// <summary>
+        /// Records the undo memento that brings back the whole item list.
+        /// </summary>
+        private void RecordAllItems() {
             SetCollectionMementos.SetCollectionMemento memento;
             memento = new SetCollectionMementos.SetCollectionMemento(1, this.tunDocument.Items);
+            this.PushTunnelingMemento(memento);
+        }
+        
+        /// <summary>
+        /// Records the undo memento for adding an item at the end, unless the open batch covers it.
+        /// </summary>
+        private void RecordAddition() {
+            if (this.CoveredByItemBatch()) {
+                return;
+            }
+            RemoveItemMementos.RemoveItemMemento memento;
+            memento = new RemoveItemMementos.RemoveItemMemento(1, this.tunDocument.Items.Count);
+            this.PushTunnelingMemento(memento);
+        }
+        
+        /// <summary>
+        /// Records the undo memento for inserting an item at the given index, unless the open batch covers it.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void RecordInsertion(int index) {
+            if (this.CoveredByItemBatch()) {
+                return;
+            }
+            RemoveAtMementos.RemoveAtMemento memento;
+            memento = new RemoveAtMementos.RemoveAtMemento(1, index, index);
             this.PushTunnelingMemento(memento);
         }
         
@@ -126,6 +177,7 @@
         
         /// <summary>
         /// Records the undo memento for changing the given item.
+        /// An open batch does not cover this, as the recorded list may not hold the former content of an item.
         /// </summary>
         /// <param name="item">The item.</param>
         private void RecordItemChange(TunItem item) {
@@ -146,6 +198,8 @@
             if (this.undoHistory.InUndoRedo) {
                 return;
             }
+            // This memento lies on top of the list recorded for a batch, so that list covers no later change.
+            this.itemBatchRecorded = false;
             this.undoHistory.Do(memento);
         }
         
@@ -162,10 +216,10 @@
                     this.RecordEnableChange();
                     return;
                 case "Add":
-                    this.PushTunnelingMemento(new RemoveItemMementos.RemoveItemMemento(1, this.tunDocument.Items.Count));
+                    this.RecordAddition();
                     return;
                 case "Insert":
-                    this.PushTunnelingMemento(new RemoveAtMementos.RemoveAtMemento(1, t.ItemIndex, t.ItemIndex));
+                    this.RecordInsertion(t.ItemIndex);
                     return;
                 case "Remove":
                     this.RemoveTunItem(this.SelectedTunItem);
@@ -180,6 +234,44 @@
                     this.RecordItemChange(this.SelectedTunItem);
                     return;
             }
+        }
+        
+        /// <summary>
+        /// Opens a batch: the item changes that follow are undone in a single step.
+        /// </summary>
+        private void BeginItemBatch() {
+            this.itemBatchOpen = true;
+            this.itemBatchRecorded = false;
+        }
+        
+        /// <summary>
+        /// Closes the batch: each item change is recorded on its own again.
+        /// </summary>
+        private void EndItemBatch() {
+            this.itemBatchOpen = false;
+            this.itemBatchRecorded = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the coming item change is undone together with the open batch.
+        /// Records the item list ahead of the first change that it has to cover.
+        /// </summary>
+        /// <returns>True if the change needs no undo memento of its own.</returns>
+        private bool CoveredByItemBatch() {
+            if (!this.itemBatchOpen || this.undoHistory.InUndoRedo) {
+                return false;
+            }
+            if (this.itemBatchRecorded) {
+                return true;
+            }
+            // Only Items is recorded. If it is not the complete list, undo could lose the hidden items.
+            if (this.tunDocument.Items.Count != this.tunDocument.InternalItems.Count) {
+                return false;
+            }
+            // Pushing a memento resets the flag, so it has to be set afterwards.
+            this.RecordAllItems();
+            this.itemBatchRecorded = true;
+            return true;
         }
         
         /// <summary>
@@ -196,7 +288,13 @@
                     this.Save();
                     break;
                 case "ImportTunneling":
-                    this.ImportFromCsv();
+                    this.BeginItemBatch();
+                    try {
+                        this.ImportFromCsv();
+                    }
+                    finally {
+                        this.EndItemBatch();
+                    }
                     break;
                 case "ExportTunneling":
                     this.ExportToCsv();
